The usage setting on the sessionId and emailTemplate inputs is only half respected when the step runs. An input set to UseFixedValue still has its bound value resolved, so a stale binding that nobody needs can fail the whole step. An input set to Required is checked only at design time, so a variable that is empty at run time goes to the service as null. The step should ignore the binding of a UseFixedValue input entirely, and fail with an error naming the input before calling the service when a Required one has no value. Design-time validation messages must stay the same.

The component has two web parameters, sessionId and emailTemplate, and each carries a usage setting: Required, Optional or UseFixedValue. That setting is meant to say what the step does with the parameter. At design time it does, because RunValidation branches on it. At run time the setting is consulted too late in one case and not at all in another, and both come from how Run reads its inputs.

The first case is UseFixedValue. Run calls sessionId.GetValue(data) and casts the result to string before it looks at _usage_Input_sessionId. Only then, in the else branch, does it overwrite the argument with null. The emailTemplate block has the same shape. The resolved value is never used, but any failure in resolving or casting it still ends the step. The summary on RunValidation justifies its silence about such inputs by saying that Run never reads that value, which the present code contradicts.

A concrete input shows it. Suppose sessionId was once bound to a process variable that now holds the integer 42, and the designer later switches the usage to UseFixedValue. Validation adds nothing for sessionId. Under the present lines the cast of 42 to string throws an InvalidCastException, although the only value the step intends to send is null. Under the new lines the usage is checked first, the binding is not touched, and the argument is null. A binding to a variable that no longer exists probably fails today in the same way, depending on how GetValue treats an unknown name.

The second case is Required. RunValidation asks only whether the input is filled in, and a binding to a variable most likely counts as filled in whatever that variable later holds. Run has a single test on the usage, against UseFixedValue, so Required and Optional follow exactly the same path. If sessionId is Required and its variable resolves to null, the present lines write a debug message saying the value is NULL, when debug logging is on, and then pass null to UpdateEmailTemplate.

With the new lines the same input stops the step with "Required param 'sessionId' has no value at run time". The exception is raised while the inputs are being read, before the Url and the proxy come into play, so no request is made with a known hole in it. The same null with Optional still goes through as null, because that is what Optional promises.

I want the rule for each usage written once per phase rather than once per parameter. The two input blocks in Run are copies differing only in name and type, and so are the two blocks in RunValidation. Fixing the order and adding the Required check in place would mean making each correction twice in Run and keeping the copies aligned afterwards. So Run gets a generic ResolveInput, and RunValidation gets AddInputReason; each takes the name, the usage and the input.

I considered merging design-time and run-time handling into one routine and decided against it. They answer different questions. Validation can only ask whether something has been bound, and reports a list of reasons. Run has the process data, asks what the binding resolves to, and either returns a value or throws. Two short methods with the same three usages in view are easier to compare than one method with a mode switch.

Another option is to leave Run alone and have validation complain about a leftover binding on a UseFixedValue input. That would make the designer clear a value merely to work around the order of two statements, and it would do nothing for Required inputs whose variable turns out null. The fault lies in Run, so the behaviour changes there.

ResolveInput is constrained to reference types. That replaces the present checks on IsValueType, which throw "ValueType webparam cannot be ignored". For string the check can never be true, and the existing comment says that EmailTemplate takes the null branch as well. With the constraint, a value type would be rejected by the compiler instead of during a workflow run, and the nullValue local has no remaining purpose.

I treat only null as missing. An empty string for a Required sessionId is still sent, as it is now. Whether the service accepts an empty session id is the service's decision, and rejecting it here would add a rule the setting does not state. If both inputs are Required and both resolve to null, the error names sessionId, because it is resolved first. That is enough to point the designer at the problem, and it keeps the method simple.

The debug messages keep their exact wording, including the separate one for a null value, and a UseFixedValue input still logs nothing. For a Required input the debug message comes before the exception, so a debug log shows both that the value was NULL and why the step stopped. The exception is a plain Exception, the type the input code throws already, and the class comment says that Run logs and then rethrows anything that goes wrong.

In validation the results must not move. A Required input left empty still yields "'sessionId' must be filled in" with no explicit break level, and an Optional one still yields "'sessionId' is empty" at BreakLevel.Continue, with the property name as the last argument. The order stays sessionId first, then emailTemplate. The one internal difference is that a UseFixedValue input returns before IsFilledIn is asked, which adds no reason, just as today.

One consequence deserves attention. A workflow that marks an input Required and sometimes feeds it null runs through to the service today and will fail in this step afterwards. That is the point of the change, and anyone who relies on sending null can choose Optional, which says so openly. No new setting is involved, so an existing workflow keeps the usage it already has. I also update the comments on the usage fields and properties, since they are where a maintainer looks for what each choice means.

Tests should pin down each usage for both inputs. With UseFixedValue, a binding that would throw or has the wrong type must not stop the step, and null must reach the service. With Required, a null value must raise the error naming that input and the service must not be called, while a real value passes unchanged. With Optional, null must still be sent. A separate check on RunValidation should compare texts, break levels and order for empty inputs under all three usages.

@@ -2,9 +2,10 @@
  * Calls UpdateEmailTemplate on a RulesDataService web-service proxy as one workflow step. The
  * designer edits the properties, and most of their setters call IsValid(true). RunValidation
  * reports missing inputs or a missing certificate search value. WriteToStream and ReadFromStream
- * save and load the settings under fixed string keys. Run takes values from the process data,
- * builds the proxy with an optional security token and client certificate, makes the call, and
- * logs then rethrows any exception.
+ * save and load the settings under fixed string keys. Run takes values from the process data as
+ * each input's usage directs, stops when a Required input has no value, builds the proxy with an
+ * optional security token and client certificate, makes the call, and logs then rethrows any
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(System.Int32), 30000);
 		
 		/// <summary>
-		/// Optional means an empty sessionId only gives a Continue-level validation message.
-		/// UseFixedValue makes Run ignore the bound value and send null.
+		/// Optional means an empty sessionId only gives a Continue-level validation message, and
+		/// a value that resolves to null is sent as null. Required makes Run throw for such a
+		/// value. UseFixedValue makes Run send null without resolving the bound value.
 		/// </summary>
 		private WebParamUsageType _usage_Input_sessionId = WebParamUsageType.Optional;
 		private VariableOrValueDataType _sessionId = new VariableOrValueDataType(typeof(System.String));
@@ -95,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides how sessionId is treated both by RunValidation and by Run. AddInputReason holds
+		/// the design-time rules and ResolveInput holds the run-time rules.
+		/// </summary>
 		[PropertyEditor(typeof(RadioButtonGroup))]
 		[Category("input params")]
 		[DisplayName("sessionId")]
@@ -127,6 +133,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows the same rules as Usage_Input_sessionId, but for the emailTemplate parameter.
+		/// </summary>
 		[PropertyEditor(typeof(RadioButtonGroup))]
 		[Category("input params")]
 		[DisplayName("emailTemplate")]
@@ -275,10 +284,33 @@
 		}
 
 		/// <summary>
+		/// Adds the design-time reason for one web parameter, if there is one. This only sees
+		/// whether something is bound; what the binding resolves to is checked by ResolveInput.
+		/// The name is used in the message and as the name of the property to fix.
+		/// </summary>
+		private void AddInputReason(InvalidReasonsList list, string name, WebParamUsageType usage, VariableOrValueDataType input)
+		{
+			// Run never resolves a UseFixedValue input, so its binding does not matter.
+			if (usage == WebParamUsageType.UseFixedValue || input.IsFilledIn())
+			{
+				return;
+			}
+
+			if (usage == WebParamUsageType.Required)
+			{
+				list.Add(new InvalidReason(this, "'" + name + "' must be filled in", name));
+			}
+			else if (usage == WebParamUsageType.Optional)
+			{
+				list.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.Continue, name));
+			}
+		}
+
+		/// <summary>
 		/// Builds its list from three independent checks. A missing certificate search value is an
-		/// Abort-level reason. A Required parameter left empty adds a reason with no explicit break
-		/// level. An Optional one left empty adds a Continue-level reason. UseFixedValue adds
-		/// nothing, because Run never reads that value.
+		/// Abort-level reason. The two web parameters are checked by AddInputReason: a Required
+		/// one left empty adds a reason with no explicit break level, an Optional one left empty
+		/// adds a Continue-level reason, and UseFixedValue adds nothing.
 		/// </summary>
 		protected override  InvalidReason[] RunValidation()
 		{
@@ -294,29 +326,8 @@
 				}
 			}
 
-			if (!_sessionId.IsFilledIn())
-			{
-				if (_usage_Input_sessionId == WebParamUsageType.Required)
-				{
-					list.Add(new InvalidReason(this, "'sessionId' must be filled in", "sessionId"));
-				}
-				else if (_usage_Input_sessionId == WebParamUsageType.Optional)
-				{
-					list.Add(new InvalidReason(this, "'sessionId' is empty", BreakLevel.Continue, "sessionId"));
-				}
-			}
-			
-			if (!_emailTemplate.IsFilledIn())
-			{
-				if (_usage_Input_emailTemplate == WebParamUsageType.Required)
-				{
-					list.Add(new InvalidReason(this, "'emailTemplate' must be filled in", "emailTemplate"));
-				}
-				else if (_usage_Input_emailTemplate == WebParamUsageType.Optional)
-				{
-					list.Add(new InvalidReason(this, "'emailTemplate' is empty", BreakLevel.Continue, "emailTemplate"));
-				}
-			}
+			AddInputReason(list, "sessionId", _usage_Input_sessionId, _sessionId);
+			AddInputReason(list, "emailTemplate", _usage_Input_emailTemplate, _emailTemplate);
 			
 			
 			
@@ -404,7 +415,40 @@
 			
 		}
 		/// <summary>
-		/// The steps run in this order: resolve both inputs, then Url and Timeout, then the
+		/// Returns the argument to send for one web parameter, as its usage directs. UseFixedValue
+		/// gives null without touching the bound value, so a stale binding cannot fail the step.
+		/// A Required input that resolves to null throws. An Optional one is returned as it is,
+		/// null included. Only null counts as missing; an empty string is a value.
+		/// </summary>
+		private T ResolveInput<T>(LogicBase.Core.Data.IData data, string name, WebParamUsageType usage, VariableOrValueDataType input) where T : class
+		{
+			if (usage == WebParamUsageType.UseFixedValue)
+			{
+				return null;
+			}
+
+			T value = (T) input.GetValue(data);
+			if(this.IsDebugEnabled)
+			{
+				if(value != null)
+					this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(T), value));
+				else
+					this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(T)));
+			}
+
+			// RunValidation can only tell that something is bound. Whether the binding yields a
+			// value is known here for the first time.
+			if (usage == WebParamUsageType.Required && value == null)
+			{
+				throw new Exception(string.Format("Required param '{0}' has no value at run time", name));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The steps run in this order: resolve both inputs with ResolveInput, which throws for a
+		/// Required one that has no value, then Url and Timeout, then the
 		/// optional security token, then create the proxy, set its Url and Timeout, optionally add
 		/// a client certificate, and finally call UpdateEmailTemplate.
 		/// </summary>
@@ -412,50 +456,12 @@
 		{
 			try
 			{	  		
-				object nullValue = null;
-				
 				#region Read Input Arguments
 				
-				// The value is resolved before the usage is checked. With UseFixedValue it is
-				// replaced by null below, and the debug log is skipped.
-				string arg_sessionId = (string) sessionId.GetValue(data);
-				if(_usage_Input_sessionId != WebParamUsageType.UseFixedValue)
-				{
-					if(this.IsDebugEnabled)
-					{
-						if(arg_sessionId != null)
-							this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sessionId", typeof(string), arg_sessionId));
-						else
-							this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sessionId", typeof(string)));
-					}
-				}
-				else
-				{
-					// This guard throws only for value-type parameters, which could not hold null.
-					// string and EmailTemplate take the null branch.
-					if(typeof(string).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					arg_sessionId = (string)nullValue;
-				}
-					
-				
-				RulesDataServiceDynamicService.EmailTemplate arg_emailTemplate = (RulesDataServiceDynamicService.EmailTemplate) emailTemplate.GetValue(data);
-				if(_usage_Input_emailTemplate != WebParamUsageType.UseFixedValue)
-				{
-					if(this.IsDebugEnabled)
-					{
-						if(arg_emailTemplate != null)
-							this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "emailTemplate", typeof(RulesDataServiceDynamicService.EmailTemplate), arg_emailTemplate));
-						else
-							this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "emailTemplate", typeof(RulesDataServiceDynamicService.EmailTemplate)));
-					}
-				}
-				else
-				{
-					if(typeof(RulesDataServiceDynamicService.EmailTemplate).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					arg_emailTemplate = (RulesDataServiceDynamicService.EmailTemplate)nullValue;
-				}
+				// Both arguments are settled before the proxy is created, so a Required input
+				// without a value stops the step before anything is sent.
+				string arg_sessionId = ResolveInput<string>(data, "sessionId", _usage_Input_sessionId, sessionId);
+				RulesDataServiceDynamicService.EmailTemplate arg_emailTemplate = ResolveInput<RulesDataServiceDynamicService.EmailTemplate>(data, "emailTemplate", _usage_Input_emailTemplate, emailTemplate);
 				#endregion
 				#region Read Config
 				
@@ -506,7 +512,8 @@
 					o.ClientCertificates.Add(certificates[0]);
 				}
 				
-				// When a usage is UseFixedValue, null is sent for that argument.
+				// Null is sent for an argument whose usage is UseFixedValue, and for an Optional
+				// one that resolved to null. A Required argument is never null here.
 				o.UpdateEmailTemplate(arg_sessionId, arg_emailTemplate);
 				
 				if(this.IsDebugEnabled)
